A rights line or a user assignment shows only the key of its profile. To learn what the profile is called, whether it is disabled or whether it is an exclude list, the user has to open the profile itself. A view that already binds through the profile reference also keeps showing the old profile after the key changes.

Both record types should offer the profile's name, exclude-list flag and disabled flag as read-only columns, captioned distinctly from existing texts. They should refresh when the key changes. An unresolved profile gives no name and false flags.

Both UserProfileControlClient and UserProfileUserClient hold the profile as a bare key. They do have ProfileRef, which asks ClientHelper for the owning UserProfileClient from CompanyId and _Profile, so the information is one step away. Nothing on either record presents it, though: a rights line offers the profile key, the control id and the rights byte, and an assignment offers the key, the user id, the user name and the login id.

That matters most for the flags. Someone reviewing which users hold a profile sees the key and the user, but not that the profile is disabled or marked as an exclude list. Either fact probably changes how the row should be read, and today it takes a second lookup to find it out.

There is a related gap in the setters. Assigning Profile stores the key and raises PropertyChanged for "Profile" only. ProfileRef is computed from that same key on every read, so its value changes at that moment, but no notification says so. A binding on ProfileRef, or on a path through it, keeps what it read earlier until something else makes it read again.

The two gaps belong together. If I add columns derived from the profile and leave the setter alone, they go stale the first time someone edits the key in a grid. So the derived values and the notification for them have to arrive as one piece of work, and ProfileRef itself has to be announced as well.

I add three get-only properties to each of the two classes: ProfileName, ProfileExcludeList and ProfileDisable. Each reads through ProfileRef instead of holding a copy. A stored copy would have to be filled when records load, and the inherited backing fields are probably written without going through these setters, so a copy could start out empty. Reading through the reference avoids that question and adds no state that could end up being saved.

Another way is to let each view bind to a path such as ProfileRef.Name. That needs no new properties, but every view then has to supply its own caption, and it still does not refresh unless ProfileRef is announced. Properties with a Display attribute fit how the rest of these records describe their columns. A common base class for the shared part is not open to me either, because each class already derives from its own data model type. I accept a small repetition between the two classes, as they already repeat ProfileRef, CompanyRef and NotifyPropertyChanged.

ProfileRef may come back empty, for instance when the key is blank or names a profile that no longer exists. Whether GetRefClient returns null in each such case still has to be checked, but the new getters must survive it. With the null-conditional operator, ProfileName becomes null and the two flags become false. I consider a nullable bool for the flags, since it would separate unknown from false, but the profile's own flags are plain bools and a three-state box in a grid would raise more questions than it answers. The missing name already tells the user that the profile was not found.

Captions need care. On an assignment, a column headed simply with the text for Name would sit beside the user name and be ambiguous, and a column headed Disable could be taken to mean that the user is disabled. Inventing new lookup keys would depend on translations that probably do not exist yet. So UserProfileText builds the new captions from two captions it already offers, with the profile text first and the specific label in parentheses. If the lookups return "Profile" and "Disable", the header reads "Profile (Disable)". It follows the current language on each read, because the underlying captions are looked up each time.

Take a rights line whose key is "SALES" and assign "STOCK". Under the present setter a listener receives one event, for "Profile", and a text block bound to the name behind ProfileRef still shows the name of SALES. Under the new setter the listener receives "Profile" first, then "ProfileRef", "ProfileName", "ProfileExcludeList" and "ProfileDisable". By then the field already holds "STOCK", so a view that reads back during any of those events resolves the new profile.

Now take an assignment whose key is "OLD", where no such profile resolves and the reference is null. Today a caller who writes ProfileRef.Disable gets a NullReferenceException and has to guard for it. With the new properties, ProfileName gives null and ProfileDisable and ProfileExcludeList both give false, with no exception. ProfileRef itself still returns what it returned before, so a caller who wants to tell the cases apart can test it.

The four extra notifications go into a private method in each class, called from the Profile setter. That keeps the setter readable and puts the list of dependent names beside ProfileRef, where someone adding another derived value will look. I do not suppress events when the same key is assigned again, because the setter raises "Profile" unconditionally today and the dependent names should follow the same rule.

One limit remains, and I want it written down in the code. If a profile is renamed or disabled while its lines are on screen, the profile object raises its own event but the lines raise nothing. Having every line subscribe to its profile would fix this, at the price of long-lived handlers from a probably shared profile object to every row ever displayed. That is too much for a descriptive column, so a comment by the profile's flags states the boundary.

Existing use stays intact. Global.cs refers to UserProfileClient and UserProfileUserClient by type, and neither name nor base type changes. The key properties, their attributes and the existing setters for the other columns keep their behaviour. What a caller may notice is the additional events and three more public properties per record. If a grid or report builds its columns by reflection, the new ones probably turn up there, and it is worth checking that nobody tries to filter or sort on them at the server, since they are computed on the client.

A test should attach a handler to each of the two record types, assign Profile, and pin the five names in order. It should also check that an unresolved key yields a null name and two false flags, that a resolved key mirrors the profile's name and both flags, and that assigning Controlid or Uid raises none of the profile names. A small check that each new caption contains both the profile text and its specific label would guard the headers against becoming ambiguous again.

@@ -4,7 +4,9 @@
  * writes the inherited backing fields, and raises PropertyChanged from every setter so bound views
  * refresh. Display captions resolve through UserProfileText. ProfileRef resolves the owning
  * profile through ClientHelper from CompanyId and the stored profile key, and CompanyRef resolves
- * the company through Global.
+ * the company through Global. Rights lines and assignments also show the name and the flags of
+ * the owning profile. Those values are read through ProfileRef, are never stored on the record,
+ * and are announced again whenever the profile key is set.
  */
 using Torlatec.Common;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,19 @@
         public static string Rights { get { return Localization.lookup("UserRights"); } }
         public static string ExcludeList { get { return Localization.lookup("ExcludeList"); } }
         public static string Disable { get { return Localization.lookup("Disable"); } }
+
+        // Captions for values that a record shows from its owning profile. They are put together
+        // from the captions above, so they need no lookup keys of their own and cannot be mistaken
+        // for a column of the record itself.
+        public static string ProfileName { get { return OfProfile(Name); } }
+        public static string ProfileExcludeList { get { return OfProfile(ExcludeList); } }
+        public static string ProfileDisable { get { return OfProfile(Disable); } }
+
+        private static string OfProfile(string label)
+        {
+            return string.Format("{0} ({1})", Profile, label);
+        }
+
         public static string UserName { get { return Localization.lookup("UserName"); } }
         public static string LoginId { get { return Localization.lookup("LoginId"); } }
         public static string UserId { get { return Localization.lookup("UserId"); } }
@@ -54,6 +69,8 @@
             set { _Name = value; NotifyPropertyChanged("Name"); }
         }
 
+        // Rights lines and user assignments show Name, ExcludeList and Disable through their
+        // ProfileRef. A change made here is announced by this object only, not by those records.
         [Display(Name = "ExcludeList", ResourceType = typeof(UserProfileText))]
         public bool ExcludeList { get { return _ExcludeList; } set { _ExcludeList = value; NotifyPropertyChanged("ExcludeList"); } }
 
@@ -84,6 +101,10 @@
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
     }
 
+    /// <summary>
+    /// The rights a profile gives on one control. ProfileName, ProfileExcludeList and
+    /// ProfileDisable describe the owning profile and are read-only here.
+    /// </summary>
     [ClientTable(LabelKey = "ProfileLines")]
     public class UserProfileControlClient : Torlatec.DataModel.UserProfileControl, INotifyPropertyChanged
     {
@@ -95,7 +116,9 @@
         public string Profile
         {
             get { return _Profile; }
-            set { _Profile = value; NotifyPropertyChanged("Profile"); }
+            // The owning profile follows the key, so the values read through ProfileRef are
+            // announced together with Profile.
+            set { _Profile = value; NotifyPropertyChanged("Profile"); NotifyProfileRefChanged(); }
         }
 
         [Display(Name = "Controlid", ResourceType = typeof(UserProfileText)), Key]
@@ -110,6 +133,33 @@
         [Display(Name = "Rights", ResourceType = typeof(UserProfileText))]
         public byte Rights { get { return _Rights; } set { _Rights = value; NotifyPropertyChanged("Rights"); } }
 
+        /// <summary>
+        /// Name of the owning profile, or null when the profile cannot be resolved.
+        /// </summary>
+        [Display(Name = "ProfileName", ResourceType = typeof(UserProfileText))]
+        public string ProfileName
+        {
+            get { return ProfileRef?.Name; }
+        }
+
+        /// <summary>
+        /// ExcludeList of the owning profile, false when the profile cannot be resolved.
+        /// </summary>
+        [Display(Name = "ProfileExcludeList", ResourceType = typeof(UserProfileText))]
+        public bool ProfileExcludeList
+        {
+            get { return ProfileRef?.ExcludeList ?? false; }
+        }
+
+        /// <summary>
+        /// Disable of the owning profile, false when the profile cannot be resolved.
+        /// </summary>
+        [Display(Name = "ProfileDisable", ResourceType = typeof(UserProfileText))]
+        public bool ProfileDisable
+        {
+            get { return ProfileRef?.Disable ?? false; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
@@ -117,6 +167,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises a notification for ProfileRef and for every property that is read through it.
+        /// </summary>
+        private void NotifyProfileRefChanged()
+        {
+            NotifyPropertyChanged("ProfileRef");
+            NotifyPropertyChanged("ProfileName");
+            NotifyPropertyChanged("ProfileExcludeList");
+            NotifyPropertyChanged("ProfileDisable");
+        }
+
         [Reporting]
         public UserProfileClient ProfileRef { get { return ClientHelper.GetRefClient<UserProfileClient>(CompanyId, typeof(Torlatec.DataModel.UserProfile), _Profile); } }
 
@@ -130,6 +191,10 @@
     }
 
 
+    /// <summary>
+    /// The assignment of one profile to one user. ProfileName, ProfileExcludeList and
+    /// ProfileDisable describe the assigned profile, not the user, and are read-only here.
+    /// </summary>
     [ClientTable(LabelKey = "UserProfiles")]
     public class UserProfileUserClient : Torlatec.DataModel.UserProfileUser, INotifyPropertyChanged
     {
@@ -140,7 +205,9 @@
         public string Profile
         {
             get { return _Profile; }
-            set { _Profile = value; NotifyPropertyChanged("Profile"); }
+            // The assigned profile follows the key, so the values read through ProfileRef are
+            // announced together with Profile.
+            set { _Profile = value; NotifyPropertyChanged("Profile"); NotifyProfileRefChanged(); }
         }
 
         [Display(Name = "UserId", ResourceType = typeof(UserProfileText)), Key]
@@ -152,11 +219,49 @@
         [Display(Name = "LoginId", ResourceType = typeof(UserProfileText))]
         public string LoginId { get { return _LoginId; } set { _LoginId = value; NotifyPropertyChanged("LoginId"); } }
 
+        /// <summary>
+        /// Name of the assigned profile, or null when the profile cannot be resolved.
+        /// </summary>
+        [Display(Name = "ProfileName", ResourceType = typeof(UserProfileText))]
+        public string ProfileName
+        {
+            get { return ProfileRef?.Name; }
+        }
+
+        /// <summary>
+        /// ExcludeList of the assigned profile, false when the profile cannot be resolved.
+        /// </summary>
+        [Display(Name = "ProfileExcludeList", ResourceType = typeof(UserProfileText))]
+        public bool ProfileExcludeList
+        {
+            get { return ProfileRef?.ExcludeList ?? false; }
+        }
+
+        /// <summary>
+        /// Disable of the assigned profile, false when the profile cannot be resolved.
+        /// </summary>
+        [Display(Name = "ProfileDisable", ResourceType = typeof(UserProfileText))]
+        public bool ProfileDisable
+        {
+            get { return ProfileRef?.Disable ?? false; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises a notification for ProfileRef and for every property that is read through it.
+        /// </summary>
+        private void NotifyProfileRefChanged()
+        {
+            NotifyPropertyChanged("ProfileRef");
+            NotifyPropertyChanged("ProfileName");
+            NotifyPropertyChanged("ProfileExcludeList");
+            NotifyPropertyChanged("ProfileDisable");
         }
 
         /// <summary>
